The Profit & Loss report builds its statement for the selected dates only, so a net profit figure gives no hint whether the business is doing better or worse than before. Users have to change the dates, refresh and remember the old number. Please let the report view model offer an optional comparison, off by default and applied on the next refresh like the other filters. It should say how far net profit moved, in money and percent, against the equally long period immediately before, name that period's dates, and respect the same store, category, vendor, payment and unpaid-bill choices.

The refresh asks the service for exactly one statement, using whatever BuildFilter returns, and stores it in _latestStatement. BuildFilter only knows the range from StartDate to EndDate, put in the right order if reversed. Nothing there describes an earlier range, so the only way to judge a net profit figure is to move the dates by hand and generate the report again.

The service call already takes a company and a filter, so a second call with shifted dates gives the earlier figure without asking anything new of the service. What I need is a second filter that differs only in its dates. I could copy the first one field by field, but that repeats the list of selections and the fallback to "All", and the two lists could drift apart when a filter is added. An optional previousPeriod argument on BuildFilter keeps one place that maps selections to a filter, and a call without arguments still behaves as it does now.

The earlier range has to be defined for any pair of dates, not just for a calendar month. I take the inclusive day count, (end - start).Days + 1, and move back by that many days, ending the day before the start. For a start of 2025-03-01 and an end of 2025-03-10 the present lines query those ten days only. With the comparison on, the second filter runs from 2025-02-19 to 2025-02-28, also ten days. A single day compares with the day before. The shift comes after the swap, so a reversed pair gives the same result. This is not the same as comparing with the first ten days of February, and a reader might assume that, which is why the text names the dates it used.

Timing matters because the method awaits. If the second filter were built after the first statement arrives, a user who changes the store in the meantime would get two figures for different stores. I therefore build both filters before the first await. I also fetch the earlier statement before assigning _latestStatement or the comparison text. Both calls sit inside the existing try, so if the second one fails, neither of those has been touched. The price is that a failed comparison fails the whole refresh, but only for someone who switched it on, and I prefer that to a new statement sitting beside an outdated comparison.

The wording needs care with signs. With a current net profit of 1200 and an earlier one of 800, the text reports net profit up by 400 and 50.00%, from 800. With 100 now and a loss of 200 before, the change is 300, and dividing by -200 gives a negative ratio although the result improved. I take the direction from the change itself and the percentage from the absolute ratio, so this reads as up, 150.00%. An earlier figure of zero has no meaningful percentage and would throw on decimal division, so the percentage is left out. Equal figures read as unchanged.

The option defaults to false, so an ordinary refresh still makes one call and the comparison text is empty. Turning it off clears the text on the next refresh, because that text is assigned every time, not only when there is something to compare. The setter just stores the value, in the same way as IncludeUnpaidBills.

The report center creates this view model through its constructor, and I leave that signature alone, since the option is a settable property. The module view will need a toggle and a label bound to the two new properties before users see any of this, and that is a separate step in the markup.

A test should check that one statement is requested with the option off and two with it on, that the second filter covers 2025-02-19 to 2025-02-28 for the March example, and that its other selections match the first. It should also pin the text for a gain, a drop, a shrinking loss, equal figures and an earlier net of zero.

@@ -126,6 +126,8 @@
     private string _selectedVendor = "All";
     private string _selectedPaymentMethod = "All";
     private bool _includeUnpaidBills = true;
+    private bool _compareToPreviousPeriod;
+    private string _netProfitComparisonDisplay = string.Empty;
     private string _statusMessage = "Loading Profit & Loss...";
     private ProfitAndLossStatementData? _latestStatement;
     private object? _detailOverlayViewModel;
@@ -247,6 +249,21 @@
     {
         get => _includeUnpaidBills;
         set => SetProperty(ref _includeUnpaidBills, value);
+    }
+
+    public bool CompareToPreviousPeriod
+    {
+        get => _compareToPreviousPeriod;
+        set => SetProperty(ref _compareToPreviousPeriod, value);
+    }
+
+    /// <summary>
+    /// Empty unless the last refresh ran with CompareToPreviousPeriod set.
+    /// </summary>
+    public string NetProfitComparisonDisplay
+    {
+        get => _netProfitComparisonDisplay;
+        private set => SetProperty(ref _netProfitComparisonDisplay, value);
     }
 
     public string StatusMessage
@@ -378,7 +395,18 @@
         try
         {
             StatusMessage = "Generating Profit & Loss statement...";
-            var statement = await _service.GetStatementAsync(_companyId, BuildFilter()).ConfigureAwait(true);
+            // Both filters are built before the first await, so they describe the same selections.
+            var filter = BuildFilter();
+            ProfitAndLossFilter? previousFilter = CompareToPreviousPeriod ? BuildFilter(previousPeriod: true) : null;
+            var statement = await _service.GetStatementAsync(_companyId, filter).ConfigureAwait(true);
+            var comparison = string.Empty;
+            if (previousFilter is { } earlier)
+            {
+                var previousStatement = await _service.GetStatementAsync(_companyId, earlier).ConfigureAwait(true);
+                comparison = DescribeNetProfitChange(statement.Summary.NetProfit, previousStatement.Summary.NetProfit, earlier);
+            }
+
+            NetProfitComparisonDisplay = comparison;
             // Kept so OpenDetailAsync can pass the statement behind the visible figures to the
             // overlay.
             _latestStatement = statement;
@@ -510,15 +538,22 @@
     /// <summary>
     /// Blank selections become "All". Dates are reduced to their date part and swapped when
     /// reversed: a start of Mar 10 and an end of Mar 1 query Mar 1 to Mar 10. StartDate and EndDate
-    /// themselves keep the reversed values shown in the status text.
-    /// </summary>
-    private ProfitAndLossFilter BuildFilter()
+    /// themselves keep the reversed values shown in the status text. With previousPeriod set, the
+    /// range is the equally long one that ends the day before that start.
+    /// </summary>
+    private ProfitAndLossFilter BuildFilter(bool previousPeriod = false)
     {
         var start = StartDate.Date;
         var end = EndDate.Date;
         if (end < start)
         {
             (start, end) = (end, start);
+        }
+
+        if (previousPeriod)
+        {
+            var days = (end - start).Days + 1;
+            (start, end) = (start.AddDays(-days), start.AddDays(-1));
         }
 
         return new ProfitAndLossFilter
@@ -540,6 +575,22 @@
     private string FormatCurrency(decimal value) => string.Format(_culture, "{0:C2}", value);
 
     /// <summary>
+    /// The percentage is relative to the size of the earlier figure, so a shrinking loss reads as
+    /// up. It is left out when the earlier figure is zero.
+    /// </summary>
+    private string DescribeNetProfitChange(decimal current, decimal previous, ProfitAndLossFilter period)
+    {
+        var change = current - previous;
+        var percent = previous == 0
+            ? string.Empty
+            : string.Format(_culture, " ({0:N2}%)", Math.Abs(change / previous) * 100);
+        var movement = change == 0
+            ? "unchanged"
+            : $"{(change < 0 ? "down" : "up")} {FormatCurrency(Math.Abs(change))}{percent}";
+        return $"Net profit {movement} from {FormatCurrency(previous)} for {period.StartDate:yyyy-MM-dd} to {period.EndDate:yyyy-MM-dd}.";
+    }
+
+    /// <summary>
     /// Clears and refills the existing instance so bindings stay attached. Each Clear and Add
     /// raises its own change notification.
     /// </summary>
